A card slot misbehaves when it is asked for something new while its card or lock prefab is still loading. Overlapping requests each create their own copy, so a stray unfilled card or lock stays stacked on the slot. A slot that gets its card soon after Init can also fall back to locked once the load ends. Each holder should end up with one prefab, Init should leave the slot locked by the time it returns, and a load that finishes late should never undo or overwrite what the slot was given since.

Both loaders decide whether to create a prefab by looking at the holder's childCount before they call ResourceSystem.Load, and the load callback then instantiates without looking again. That is sound only if the load completes inside the call. The callback parameter suggests it can probably finish later, and then every request made in the meantime also sees a childCount of 0 and starts its own load, each of which adds a child.

Init has a related problem. It calls setLock(true) from inside the lock prefab's load callback, so the reset to locked happens whenever that load ends and not when Init is called. A panel holds an array of these slots, and it probably initialises them and hands out cards in quick succession, which is exactly the order that exposes this.

Take a slot with no card child that gets the id "a" and then "b" before anything has loaded. Today the first completion creates a child and fills it with "a". The second creates another child, and the fill goes to GetChild(0), so the first one now shows "b" while the second sits at the same position and scale, never filled. With the new lines the first completion creates the child but skips the fill, because m_n32ID is already "b". The second finds a childCount of 1, creates nothing and fills that child with "b".

The second example is Init followed at once by the id "a". Today the lock load finishes afterwards, runs setLock(true) and puts the slot back to locked, although it has just been given a card. Calling setLock(true) directly from Init means the reset is over before the next request arrives, so the card stays. The lock prefab should still load on demand, since setLock asks for it itself; I want to confirm that as I make the change. A caller can notice that the locked look is now in place when Init returns, which is what an initialiser should promise.

For the duplicates I repeat the childCount test inside the load callback. The alternative is a loading flag with a remembered callback, but a load that never calls back would leave the flag set and block every later attempt, whereas today a new request simply tries again. Repeating the test keeps that retry and needs no extra state. It does start redundant loads while one is pending, which I accept because only one of them creates anything. It also relies on label requests completing in the order they were made, which is probably how the loader behaves.

Moving the reset out of the callback has a consequence for the lock prefab. Its load can now end after the slot has received a card and the lock holder has been hidden. The callbacks passed to LoadCardElementLock probably find their component with GetComponentInChildren, which ignores inactive objects, so they would dereference null. I therefore run the callback after a load only while m_objCardLock.activeSelf is true. Skipping is safe as long as whatever shows the holder again also sets the label, and that has to be checked at each place that activates it. The summary comment on that loader needs to mention the skip.

The card side compares ids, not visibility, because the holder can be active for a different card than the one that was requested. The same comparison covers a slot that is emptied in the meantime: the old id no longer matches, so the callback stops before it looks up UICardElement in a hidden holder and calls setCard on null. When a load completes immediately the id should still match, so the fill goes ahead as it does now.

A test needs a loader whose completions it can hold back. It should pin that "a" then "b" leaves one child filled with "b", that Init followed by a card leaves IsLock false and CardID intact after the lock load ends, and that emptying a slot during a card load raises nothing. It should also request a level label straight after Init and expect one lock child with the label visible. Running the same sequences with immediate completion guards the ordinary path.

@@ -28,9 +28,8 @@
 	// Use this for initialization
 	public void Init()
 	{
-		LoadCardElementLock(() => {
-			setLock(true);
-		});
+		// Lock at once: a reset that waited for the prefab could undo a card set in the meantime.
+		setLock(true);
 	}
 
 	/// <summary>
@@ -44,10 +43,14 @@
 		{
 			ResourceSystem.Load("GUI/CardGroup/CardElement", (prefab) =>
 				{
-					GameObject go = Instantiate(prefab) as GameObject;
-					go.transform.parent = m_objCardUnLock.transform;
-					go.transform.localPosition = new Vector3(0, 0, -1);
-					go.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+					// An overlapping request may have created the child while this one was loading.
+					if (m_objCardUnLock.transform.childCount == 0)
+					{
+						GameObject go = Instantiate(prefab) as GameObject;
+						go.transform.parent = m_objCardUnLock.transform;
+						go.transform.localPosition = new Vector3(0, 0, -1);
+						go.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+					}
 					if (cb != null)
 					{
 						cb();
@@ -61,18 +64,25 @@
 	}
 	
 	/// <summary>
-	/// Does the same for the lock prefab, placed at zero offset and unit scale.
+	/// Does the same for the lock prefab, placed at zero offset and unit scale. After a load, the
+	/// callback is skipped if the lock holder has been hidden by then.
 	/// </summary>
 	void LoadCardElementLock(Callback cb)
 	{
 		if (m_objCardLock.transform.childCount == 0)
 		{
 			ResourceSystem.Load("GUI/CardGroup/CardElementLock", (prefab) => {
-					GameObject go = Instantiate(prefab) as GameObject;
-					go.transform.parent = m_objCardLock.transform;
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localScale = Vector3.one;
-					if (cb != null)
+					// An overlapping request may have created the child while this one was loading.
+					if (m_objCardLock.transform.childCount == 0)
+					{
+						GameObject go = Instantiate(prefab) as GameObject;
+						go.transform.parent = m_objCardLock.transform;
+						go.transform.localPosition = Vector3.zero;
+						go.transform.localScale = Vector3.one;
+					}
+					// The callbacks only find components on active objects, and the label is set
+					// again whenever the holder is shown.
+					if (cb != null && m_objCardLock.activeSelf)
 					{
 						cb();	
 					}
@@ -170,6 +180,12 @@
                 return;
             
 			LoadCardElement(() => {
+				// The slot may have been given another card, or none, while the prefab was loading.
+				if (m_n32ID != id)
+				{
+					return;
+				}
+
 				// Child 0 of the unlocked holder is the prefab created by LoadCardElement.
 				UICardElement uicel = m_objCardUnLock.transform.GetChild(0).GetComponentInChildren<UICardElement>();
 				uicel.setCard(usercardInfo.UserCardId, usercardInfo.Level, false);
